Tests that drive the player from PlayerHost have to spell out raw keys. The skill slots' keys exist only as prose in the class comment, a press lasts exactly one frame, and nothing walks the player anywhere. Held skills and reaching a drop therefore need hand-written key loops in each test, and a forgotten release can leave a key down. Tests should be able to cast a skill slot at a point, for longer than a frame if needed, walk to a point with a clear failure when it is not reached, and interact. Existing helpers must behave as they do now.

The class comment is the only place that knows how the keyboard maps to the game: WASD to move, Mouse0, Space, Mouse1, Q, E and R for skills 0 to 5, F to interact. A test that wants skill 3 has to read that sentence, count along it and write KeyCode.Q. The knowledge belongs in code, so that a test can name the slot and the host can supply the key.

The second gap is duration. Press puts the key down, steps one frame, lets it go and steps one more. That suits a basic attack or a menu key, but among the prefabs there is one that the comment calls UseShockNova's held nova, and a one-frame press says little about a held skill. A test that wants it held has to go to Input.SetKey and do its own stepping and releasing.

The third gap is movement. The comment says WASD moves the player, yet there is no helper for it. A test that wants the player beside something must either set its position, which skips the movement it may want to exercise, or write a loop that works out directions, holds keys, steps and lets go. That loop is easy to get slightly wrong, typically by leaving a key down at the end.

I start from the smallest piece, a SetKey that forwards to Input.SetKey and records which keys are down. Hold is built on it: key down, a number of frames, key up, one more frame. Press then becomes Hold with one frame. The sequence for Press(KeyCode.Mouse0) is the same as before: down, Step(1), up, Step(1). Tests already call Press for the attack and for Escape, so this equality matters more than anything else here.

SetKey always forwards, even when its record says the key is already in that state. Skipping the call looks tidier, but a test may mix these helpers with direct calls on Input. If it held a key through the helper and released it directly, a skipping version would believe the key was still down and swallow the next press. Forwarding every time keeps the record a mere list of what to let go.

Casting by slot is a short step from there. Cast puts the mouse over the point with AimAt and then holds the slot's key for the given number of frames, one by default. Cast(0, point) does what AimAt(point) followed by Press(KeyCode.Mouse0) does, which is the order existing tests probably use. Cast(3, point, 30) holds Q for thirty frames and then steps the release frame. A slot outside 0 to 5 fails on the array access, which is loud enough for a test.

Some tests need to look at the world while the key is still down, and Hold cannot offer that because it returns after the release. I considered a callback parameter and decided against it, since it makes plain tests read inside out. SkillKey is public instead, so a test can call SetKey(SkillKey(2), true), step, assert, and let go. The slot map stays in one place either way.

For walking I want a destination rather than a direction and a frame count. A fixed count depends on the player's speed and acceleration, so a tuning change would quietly move where the test ends up. WalkTo looks at the remaining distance every frame and chooses the keys from it, which makes it independent of those numbers as long as the player gets there within the frame limit.

Each axis is treated separately, with ArrivalDistance of 0.2 as the band in which it counts as done. From (0, 0) to (3, 0.1), only D is held, because 0.1 already lies within the band. To (-2, 1.5), A and W are held together, W goes up once the vertical remainder is 0.2 or less, and A carries on alone. If the player overshoots, the sign flips and the opposite key takes over.

The band is a judgement. If one frame's movement were larger than 0.4, the player could hop across it and back until the limit runs out. I expect ordinary walking to be well below that, though it should be checked against the real speed. Because the last step after letting go may still carry some drift, the resting place can lie slightly outside the band, and a test should not assert an exact position.

When the limit is reached the keys are released first and then a TimeoutException is thrown, naming the target, the number of frames and where the player stands. I prefer that to returning a bool, because an ignored false would turn a blocked path into a puzzling failure some lines later. If the player already stands in the band, the loop does not run and only the single closing frame passes.

HoldMoveKeys sets a key only when its recorded state differs from the wanted one. In a loop that runs every frame, repeating the same state could look like a fresh press to the input layer, and I do not want to rely on it not doing so. It touches only the four move keys, so a skill key that a test holds through SetKey stays down during the walk.

The record of held keys is static, and the comment in Begin already notes that statics outlive a test. If an assertion fails between a SetKey down and its release, the next test must not inherit either the key or the record. So Begin lets go of everything recorded before it starts the new engine. Host.Begin probably resets the input as well, but doing it here does not depend on that, and with nothing held the loop is empty.

The class comment has to change with this, since it now sends readers to Input.SetKey as the way to use keys. It should name the helpers, keep the key list, and say that keys set directly on Input are the test's own to release. Tests worth adding elsewhere would pin that Cast on slot 0 damages a training dummy as the aim and press pair does, that WalkTo ends near its target with the move keys up, and that an unreachable point throws.

@@ -12,9 +12,11 @@
 	/// the children Player and Entity look up, the prefabs Player.Start instantiates, and the keyboard.
 	///
 	/// Use: PlayerHost.Begin() in place of Host.Begin(), then PlayerHost.Spawn() for a joined player
-	/// (what CharacterSelectUI.Join does), or let a CharacterSelectUI do it. Keys through
-	/// UnityEngine.Input.SetKey (the keyboard profile: WASD move, Mouse0/Space/Mouse1/Q/E/R skills 0-5,
-	/// F interact, Space/Return confirm).
+	/// (what CharacterSelectUI.Join does), or let a CharacterSelectUI do it. Then play it: Cast a
+	/// skill slot at a point, WalkTo a point, Interact, and Press, Hold or SetKey for any other key
+	/// (the keyboard profile: WASD move, Mouse0/Space/Mouse1/Q/E/R skills 0-5, F interact,
+	/// Space/Return confirm). The next Begin lets go of the keys these hold; a key set through
+	/// UnityEngine.Input.SetKey is the test's own to release.
 	/// </summary>
 	public static class PlayerHost
 	{
@@ -22,6 +24,17 @@
 		public const float PlayerMaxHealth = 500f;
 		public const int PaletteCount = 64;
 		public const string TrainingDummyPrefabPath = "Assets/Prefabs/Enemies/TrainingDummy.prefab";
+		/// <summary>How near its point WalkTo brings the player, on each axis.</summary>
+		public const float ArrivalDistance = 0.2f;
+
+		/// <summary>The keyboard profile's key of each skill slot.</summary>
+		private static readonly KeyCode[] skillKeys =
+		{
+			KeyCode.Mouse0, KeyCode.Space, KeyCode.Mouse1, KeyCode.Q, KeyCode.E, KeyCode.R,
+		};
+
+		/// <summary>The keys down through SetKey, let go at the next Begin.</summary>
+		private static readonly System.Collections.Generic.HashSet<KeyCode> heldKeys = new System.Collections.Generic.HashSet<KeyCode>();
 
 		/// <summary>The prefabs built here by asset path, built once and registered at every Begin.</summary>
 		private static readonly System.Collections.Generic.Dictionary<string, GameObject> prefabs = new System.Collections.Generic.Dictionary<string, GameObject>();
@@ -58,6 +71,8 @@
 		/// </summary>
 		public static string Begin(string sceneName = "PlayerRoom")
 		{
+			// A test that failed with a key down must not hand it to the next one.
+			ReleaseKeys();
 			string dir = Host.Begin(sceneName);
 
 			// GameController.InitEntityLists and the join flags, as at a program start (the game's statics
@@ -175,10 +190,51 @@
 		/// <summary>Presses a key for one frame and releases it.</summary>
 		public static void Press(KeyCode key)
 		{
-			Input.SetKey(key, true);
+			Hold(key, 1);
+		}
+
+		/// <summary>Holds a key down for the given frames, releases it and steps one frame more.</summary>
+		public static void Hold(KeyCode key, int frames)
+		{
+			SetKey(key, true);
+			EngineLoop.Step(frames);
+			SetKey(key, false);
 			EngineLoop.Step(1);
-			Input.SetKey(key, false);
-			EngineLoop.Step(1);
+		}
+
+		/// <summary>Puts a key down or up without stepping, for a test that looks on while it is held.</summary>
+		public static void SetKey(KeyCode key, bool down)
+		{
+			if (down)
+			{
+				heldKeys.Add(key);
+			}
+			else
+			{
+				heldKeys.Remove(key);
+			}
+			Input.SetKey(key, down);
+		}
+
+		/// <summary>The key of the skill slot (0-5).</summary>
+		public static KeyCode SkillKey(int skillSlot)
+		{
+			return skillKeys[skillSlot];
+		}
+
+		/// <summary>
+		/// Aims at a point of the world and holds the skill slot's (0-5) key for the given frames.
+		/// </summary>
+		public static void Cast(int skillSlot, Vector3 worldPoint, int frames = 1)
+		{
+			AimAt(worldPoint);
+			Hold(SkillKey(skillSlot), frames);
+		}
+
+		/// <summary>Presses the interact key.</summary>
+		public static void Interact()
+		{
+			Press(KeyCode.F);
 		}
 
 		/// <summary>Puts the mouse (the keyboard player's aim) over a point of the world.</summary>
@@ -198,6 +254,66 @@
 				ChaosStopwatch.Update(Time.time);
 				Hazard.HandleGlobalTime();
 			}
+		}
+
+		// ---- Walking --------------------------------------------------------------------------
+
+		/// <summary>
+		/// Walks the keyboard's player to a point of the world with the move keys, in a straight line
+		/// (no way around walls), and lets go of them there. Throws when it takes more than maxFrames.
+		/// </summary>
+		public static void WalkTo(global::Player player, Vector3 worldPoint, int maxFrames = 300)
+		{
+			Vector2 way = WayTo(player, worldPoint);
+			for (int i = 0; i < maxFrames && way != Vector2.zero; i++)
+			{
+				HoldMoveKeys(way);
+				EngineLoop.Step(1);
+				way = WayTo(player, worldPoint);
+			}
+			HoldMoveKeys(Vector2.zero);
+			EngineLoop.Step(1);
+			if (way != Vector2.zero)
+			{
+				throw new TimeoutException("The player did not reach " + worldPoint + " in " + maxFrames + " frames; it stands at " + player.transform.position + ".");
+			}
+		}
+
+		/// <summary>What is left of the way to the point, zero on an axis that has arrived.</summary>
+		private static Vector2 WayTo(global::Player player, Vector3 worldPoint)
+		{
+			Vector3 left = worldPoint - player.transform.position;
+			return new Vector2(
+				Mathf.Abs(left.x) > ArrivalDistance ? left.x : 0f,
+				Mathf.Abs(left.y) > ArrivalDistance ? left.y : 0f);
+		}
+
+		/// <summary>Has exactly the move keys down that lead in the direction.</summary>
+		private static void HoldMoveKeys(Vector2 direction)
+		{
+			HoldIf(KeyCode.W, direction.y > 0f);
+			HoldIf(KeyCode.S, direction.y < 0f);
+			HoldIf(KeyCode.A, direction.x < 0f);
+			HoldIf(KeyCode.D, direction.x > 0f);
+		}
+
+		/// <summary>Sets the key only where its state changes, so that a held key is pressed once.</summary>
+		private static void HoldIf(KeyCode key, bool down)
+		{
+			if (heldKeys.Contains(key) != down)
+			{
+				SetKey(key, down);
+			}
+		}
+
+		/// <summary>Lets go of every key still down through SetKey.</summary>
+		private static void ReleaseKeys()
+		{
+			foreach (KeyCode key in heldKeys)
+			{
+				Input.SetKey(key, false);
+			}
+			heldKeys.Clear();
 		}
 
 		// ---- Prefabs --------------------------------------------------------------------------
@@ -478,7 +594,7 @@
 			Node(spike, "ShadowSprite", typeof(SpriteRenderer));
 			spike.AddComponent<IonSpike>();
 
-			// Lightning: UseShockNova's held nova.
+			// Lightning: UseShockNova's held nova (Cast with more frames keeps its key down).
 			GameObject nova = Prefab("Assets/Prefabs/AreaEffects/ShockNova.prefab", typeof(Animator));
 			AttackBox(nova, typeof(CircleCollider2D));
 			nova.AddComponent<ShockNova>();
